The example always drags the mouse the same way: 20 frames, 10 pixels a frame in x and in y, from (400, 900) to (600, 1100). Anyone who wants to see how the orbit camera or the spinner responds to a shorter, longer, slower or faster drag has to change the source and rebuild. The drag's length and per-frame step should be settable from the command line. The defaults must keep today's output unchanged. A bad value should be refused with a clear message and a usage line, and a help request should print that usage.

Today `Main` takes no arguments. After the first still period it presses button 0 and loops `for (int i = 1; i <= 20; i++)`, setting the mouse to `(400 + 10 * i, 900 + 10 * i)` and running one frame each time. It then releases the button, runs one more frame, and reports "after a drag from (400, 900) to (600, 1100) over 20 frames". Both numbers of the drag are literals, and the report text repeats them by hand. The comment above the loop repeats them again through its i=1 and i=20 examples. Changing the drag means editing three spots in the source and keeping them in agreement.

Of everything in the run, the drag is the input most worth varying. The orbit camera and `SpinWithMouse` both respond to it, and the difference between a long gentle drag and a short sharp one is what a reader of this example would want to compare. The still periods, 60 and 120 frames, describe settling rather than input, so I leave them alone. The component setup is the point of the example and stays fixed too.

I give `Main` the signature `static int Main(string[] args)` and read two options, `--drag-frames N` and `--drag-step PX`, plus `--help` (or `-h`). The values live in two static fields, `dragFrames` and `dragStep`, initialised to 20 and 10. With no arguments the loop, the report text and everything else behave exactly as now. The loop becomes `for (int i = 1; i <= dragFrames; i++)` with `400 + dragStep * i` and `900 + dragStep * i`. The report string is built from the same fields, with the end point computed as `400 + dragStep * dragFrames` and `900 + dragStep * dragFrames`. For the defaults that gives 600 and 1100 and 20 frames, so the text "after a drag from (400, 900) to (600, 1100) over 20 frames" comes out character for character as before.

I considered plain positional arguments such as `-- 40 5`. They are shorter to type, but nothing in them says which number is which. A named option also leaves room for more later. Environment variables would be even less discoverable. Named options with a usage text are the least surprising choice for a `dotnet run` example.

Parsing lives in a static method, `ReadOptions`, which returns `int?`. A null result means go on running. Any other value is the exit code to stop with: 0 after `--help`, 1 after a bad option. `Main` checks that first, before it sets the mouse or runs a frame, so a refused option leaves no half-built scene behind. Because `Main` now returns `int`, the normal path needs an explicit `return 0;`. I place it after the OutLog line. The local function `Report` can still be declared after that return, since C# allows local functions anywhere in the body, so the successful exit code stays 0 as it is today with a `void Main`.

For validation, each value must follow its option and be a plain whole number. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which refuses signs, spaces, decimal points and group separators. I keep to the fully qualified `System.Globalization` names, as the file already does for `CultureInfo`.

The range is 1 to `MaxDragOption`, which I set to 1000. Zero frames would make the report claim a drag that never happened. Zero step would press and release without moving, which is better shown by the existing still reports. A negative step is refused along with its sign, and the mouse always moves up and to the right as it does today. The upper bound keeps `400 + dragStep * dragFrames` at most 1,000,400, far from any overflow. Past 1000 frames the run would mostly be spent dragging.

Three kinds of bad input get a message on standard error plus the usage on standard error: an unknown option, an option missing its value, and a value out of range or malformed. `--help` prints the usage on standard output and exits 0. To serve both cases, `PrintUsage` takes a `TextWriter`, which needs no new import because `System.IO` is already there. If an option is given twice, the later value wins. That is the ordinary expectation and needs no special code, since each value simply overwrites the field.

Some examples. With no arguments the run matches today: the loop ends at (600, 1100) after 20 frames and the label reads the same. With `--drag-frames 40 --drag-step 5`, the mouse ends at (600, 1100) again, but over twice as many frames. The label reads "to (600, 1100) over 40 frames", and the first "At" time after the drag is 20 frames later than before. With `--drag-step 0` the program writes "--drag-step needs a whole number from 1 to 1000" and the usage to standard error, then exits with 1 before any frame runs. With `--drag-frames` as the last argument and no value, the same message is printed for `--drag-frames`.

Comments must still hold. The header's Run line gains a short description of the two options, their defaults and `--help`. The comment above the loop now says the mouse moves `dragStep` px per frame, and that the i=1 and i=20 positions are what the defaults give. The setup comment "where the drag will start" stays true, because the start point is still (400, 900) whatever the options say.

The fields carry a summary in the file's `/// <summary>` style, and `ReadOptions` has a line comment explaining its return value. The int-to-string concatenation in the report label produces only positive whole numbers, so no culture setting can change how they print. I do not need the invariant culture there, unlike the float formatting in `Show`.

A test of this would check three things. First, that the default run's output lines are unchanged, the drag label especially. Second, that `--drag-frames 40 --drag-step 5` yields the label "from (400, 900) to (600, 1100) over 40 frames". Third, that `--drag-step 0`, `--drag-step -3`, `--drag-step 1001`, `--drag-frames` with no value and an unknown `--foo` each exit with 1, writing the message to standard error, while `--help` exits with 0 and writes the usage to standard output.

@@ -2,6 +2,8 @@
 // own under an NGUI panel, as a scene would hold them. It runs frames, drags the mouse, and prints what
 // each moved or set: texture offsets, camera position and rotation, object rotation, particles.
 // Run: dotnet run --project examples/Components
+// Options (after --): --drag-frames N (default 20) and --drag-step PX (default 10) set how many frames the
+// mouse drag lasts and how far it moves in x and in y each frame; --help prints them.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,55 @@
     /// itself is put, so UIRoot stays at the top.
     /// </summary>
     static Transform ui;
+
+    /// <summary>
+    /// How many frames the pressed mouse moves for, and how many pixels it moves in x and in y
+    /// on each of them; --drag-frames and --drag-step set them.
+    /// </summary>
+    static int dragFrames = 20, dragStep = 10;
+
+    /// <summary>
+    /// The largest value either drag option accepts.
+    /// </summary>
+    const int MaxDragOption = 1000;
+
+    // Reads the command line into dragFrames and dragStep. Returns null to go on running, or the
+    // exit code to stop with: 0 after --help, 1 after an unknown option or a bad value.
+    static int? ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string opt = args[i];
+            if (opt == "--help" || opt == "-h") { PrintUsage(Console.Out); return 0; }
+            if (opt != "--drag-frames" && opt != "--drag-step")
+            {
+                Console.Error.WriteLine("Unknown option " + opt);
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            // The value must follow the option and be a plain whole number in range; NumberStyles.None
+            // refuses signs, spaces and separators.
+            if (i + 1 >= args.Length
+                || !int.TryParse(args[i + 1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int value)
+                || value < 1 || value > MaxDragOption)
+            {
+                Console.Error.WriteLine(opt + " needs a whole number from 1 to " + MaxDragOption);
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            // A repeated option keeps its last value.
+            if (opt == "--drag-frames") dragFrames = value; else dragStep = value;
+            i++;
+        }
+        return null;
+    }
+
+    static void PrintUsage(TextWriter to)
+    {
+        to.WriteLine("Usage: dotnet run --project examples/Components -- [--drag-frames N] [--drag-step PX]");
+        to.WriteLine("  --drag-frames N   frames the pressed mouse moves for, 1 to " + MaxDragOption + " (default 20)");
+        to.WriteLine("  --drag-step PX    pixels it moves in x and in y each frame, 1 to " + MaxDragOption + " (default 10)");
+    }
 
     // An object as a scene holds it: its components, blank serialized fields filled, the scene's
     // values set, then woken (Awake, OnEnable; Start on the next frame).
@@ -42,8 +93,10 @@
     /// </summary>
     static string Show(Vector3 v) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x + 0f, v.y + 0f, v.z + 0f);
 
-    static void Main()
-    {
+    static int Main(string[] args)
+    {
+        int? stop = ReadOptions(args);
+        if (stop != null) return stop.Value;
         Input.SetMousePosition(new Vector3(400, 900, 0));   // where the drag will start, so the mouse does not jump there
         Engine.Frame();
         // Put while ui is null, so UIRoot has no parent; its transform then becomes the parent of
@@ -106,13 +159,14 @@
         Engine.Run(60);
         Report("after 1 s, mouse still");
         Input.SetMouseButton(0, true);
-        // Each frame moves the pressed mouse 10 px in x and y: i=1 gives (410, 910) and i=20 gives
-        // (600, 1100).
-        for (int i = 1; i <= 20; i++) { Input.SetMousePosition(new Vector3(400 + 10 * i, 900 + 10 * i, 0)); Engine.Frame(); }
+        // Each frame moves the pressed mouse dragStep px in x and y: with the defaults, i=1 gives
+        // (410, 910) and i=20 gives (600, 1100).
+        for (int i = 1; i <= dragFrames; i++) { Input.SetMousePosition(new Vector3(400 + dragStep * i, 900 + dragStep * i, 0)); Engine.Frame(); }
         Input.SetMouseButton(0, false);
         // One frame with the button up, so the components see the release before the report.
         Engine.Frame();
-        Report("after a drag from (400, 900) to (600, 1100) over 20 frames");
+        int endX = 400 + dragStep * dragFrames, endY = 900 + dragStep * dragFrames;
+        Report("after a drag from (400, 900) to (" + endX + ", " + endY + ") over " + dragFrames + " frames");
         Engine.Run(120);
         Report("2 s later, mouse still");
 
@@ -120,6 +174,7 @@
         var lines = File.ReadAllLines(file);
         // Counts the file's lines that contain the Debug.Log text written earlier.
         Console.WriteLine("OutLog: " + file + " holds " + lines.Length + " line(s); the example's Debug.Log line: " + lines.Count(l => l.Contains("from the example")));
+        return 0;
 
         void Report(string when)
         {
